The cash voucher audit is much softer on the bank side than on the current-account side. A bank-linked voucher passes as long as some bank movement exists, even if its amount is wrong. A cancelled voucher whose bank movement is still standing is not reported, and a type 70 or 71 voucher with no bank account chosen passes silently. Please report the first two as problems and the third as a warning, so that bank balances can be trusted after an audit. Existing current-account findings, and the missing bank movement finding, should stay as they are.

The bank block of this audit asks a single question: does a movement exist? When bankaBagli is true it looks up the summary, and if h is null or h.Adet is 0 it raises a Sorun finding. In every other case kr stays 0 and KontrolSonuc records a clean result. The comment there says outright that bank amounts are not compared, so this is a known gap and not an accident of the arithmetic.

The current-account branch goes further. Once a movement is found it works out ht, taking h.Tutar when that is non-zero and h.Borc plus h.Alacak otherwise, and passes it to TutarUyumlu together with tutar. The bank summaries are filled by the same HareketEkle calls with amount, debit and credit, so everything needed for the same comparison is already loaded and then ignored. No further data has to be read.

The cancelled branch has a similar hole. It looks only in cari, reports a leftover current-account movement, counts the voucher and continues. A bank movement that survives the cancellation is never looked up, although banka is keyed in the same way and is ready by then. That is arguably the worst of the three cases, because the money still sits in the bank ledger while its source document is void.

The third gap comes from how bankaBagli is built. It combines the type test for 70 or 71 with a positive BankaHesapId, so a voucher of a bank type with no account gives false and skips the whole block. It then looks just like a voucher that has nothing to do with a bank. I split the type test out as bankaTuru and let bankaBagli build on it, which leaves its value the same for every input and gives me something to hang an else branch on.

I make the missing account a Dikkat and not a Sorun. Nothing has provably been posted wrongly in that case; the voucher is merely incomplete, and a person has to look at it. It therefore raises s and leaves r alone. I also leave t.BankaBagli, t.BankaSorun and KontrolSonuc untouched there, because the voucher has no link that could be checked, and counting it as linked would distort the totals of vouchers that are.

For the amount I move the fallback expression into KasaHareketTutari and use it on both sides. The current-account branch gets exactly the expression it has today, so its outcome cannot shift. The alternative is to repeat the conditional in the bank block and again in the cancelled branch, and three copies of one accounting rule would sooner or later drift apart. The three new bank findings and the existing one also share a long argument list, so KasaBankaBulgusuEkle carries the fixed parts: the BANKA code, the module, the voucher fields and the type value. Both names are tied to the cash audit because the class is partial, though it still has to be checked that no other part uses them already.

In the cancelled branch I do not restrict the bank lookup to types 70 and 71. The current-account lookup there has no type condition either, and a void voucher should keep no movement whatever its type is. The two checks are independent, so a voucher with leftovers on both sides gets two findings and r becomes 2. I pass true for the same flag that the existing cancelled finding sets, and false for the findings on live vouchers, as the missing-movement finding already does. Cancelled vouchers probably reach this branch only when the filter asks for them, so an ordinary run would not show the new leftover finding.

Take a type 70 voucher with BankaHesapId 5 and an amount of 1500, whose bank movement has Tutar 150. Today h.Adet is 1, the condition is false, kr stays 0 and the voucher passes. With the change ht is 150, TutarUyumlu should reject 150 against 1500, and the result is kr 1, one more t.BankaSorun and a Sorun finding showing both amounts. If the same voucher had BankaHesapId 0, it would yield nothing today and one Dikkat afterwards.

Now take a cancelled voucher with no current-account movement and one bank movement with Tutar 0, Borc 400 and Alacak 0. At present r is 0 when KayitSay is called. Under the new lines r is 1 and the finding carries 400 as the movement amount, thanks to the fallback. The existing current-account finding shows h.Tutar directly, and I leave that alone because its output is meant to stay as it is.

Some edge cases deserve thought. TutarUyumlu probably allows a small rounding difference, and using it means bank amounts get the same tolerance as current-account ones. If a voucher was posted to the bank twice, the summary probably adds both amounts, so the duplicate surfaces as a mismatch, which is welcome. The movement query is bounded by bas and bit, so a movement dated outside the window is still reported as missing, and a leftover dated outside it is still not found. I do not widen that here.

The method is called with erp, sirket, bas, bit, aylar and filtre, and that signature does not move. What a caller will notice is higher problem and warning counts on data that used to look clean, which is the purpose of the work. The missing-movement finding keeps its level, amounts and text. The comments that describe the bank side as existence-only, and the cancelled branch as having a single possible finding, have to be corrected along with the behaviour.

Tests should pin down a matching bank amount giving no finding, a differing one giving one Sorun, and a movement with Tutar 0 but a matching debit passing. They should also cover a cancelled voucher with a bank leftover only, one with leftovers on both sides, a type 71 voucher without an account giving one Dikkat and no bank-linked count, and a voucher of another type without an account giving no bank finding. A case for a missing bank movement should confirm that its finding is unchanged.

@@ -4,7 +4,9 @@
  * month set, and cancelled ones are dropped unless the filter asks to check them. Movements are
  * summarised per HareketBelgeId, and each voucher looks up its summary by its own ID. Each voucher
  * is then grouped under a per-type entry, gets its linked-movement and cash-card checks, and has
- * its problem and warning counts tallied.
+ * its problem and warning counts tallied. On the bank side a linked voucher must have a movement
+ * that carries its amount, a cancelled voucher must have none left, and a bank-type voucher
+ * without a bank account gets a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,9 @@
                 .Where(h => h.SirketKodu == sirket && (h.HareketModul ?? 0) == (short)CariBankaHareketModul.Kasa && h.Tarih.HasValue && h.Tarih.Value >= bas && h.Tarih.Value <= bit)
                 .Select(h => new { h.HareketBelgeId, h.Tutar, h.Borc, h.Alacak }).ToList();
 
-            // The bank summaries are built the same way but carry no current-account id.
+            // The bank summaries are built the same way but carry no current-account id. They serve
+            // the existence and amount checks of live vouchers and the leftover check of cancelled
+            // ones.
             var banka = new Dictionary<int, HareketOzet>();
             foreach (var h in bHareketler)
                 HareketEkle(banka, h.HareketBelgeId, D(h.Tutar), D(h.Borc), D(h.Alacak), null, false);
@@ -76,14 +80,26 @@
                 // Only types 1 and 2 with a positive CariId need a current-account movement, and
                 // only types 70 and 71 with a bank account need a bank movement.
                 bool cariBagli = (f.Turu == 1 || f.Turu == 2) && (f.CariId ?? 0) > 0;
-                bool bankaBagli = (f.Turu == 70 || f.Turu == 71) && (f.BankaHesapId ?? 0) > 0;
+                // The type test is kept apart from the link, so that a type 70 or 71 voucher with no
+                // bank account can be told from one that has nothing to do with a bank.
+                bool bankaTuru = f.Turu == 70 || f.Turu == 71;
+                bool bankaBagli = bankaTuru && (f.BankaHesapId ?? 0) > 0;
 
-                // For a cancelled voucher, the only finding is a current-account movement that
-                // still exists. The voucher is counted and all other checks are skipped.
+                // For a cancelled voucher, the only findings are current-account and bank movements
+                // that still exist. The voucher is counted and all other checks are skipped.
                 if (iptal)
                 {
                     HareketOzet h = HareketGetir(cari, f.ID);
                     if (h != null && h.Adet > 0) { r++; BulguEkle(grup, t, "CARI", "Cari hareket", DenetimSeviye.Sorun, f.Tarih, f.No, f.BelgeNo, cariAdi, tutar, h.Tutar, "İptal kasa fişinin cari hareketi duruyor.", f.ID, (int)CariBankaHareketModul.Kasa, "KASA", f.Turu.HasValue ? (int?)f.Turu.Value : null, true, false, false); }
+
+                    // Checked for every type and apart from the current-account side, so one voucher
+                    // can get both findings.
+                    HareketOzet hb = HareketGetir(banka, f.ID);
+                    if (hb != null && hb.Adet > 0)
+                    {
+                        r++;
+                        KasaBankaBulgusuEkle(grup, t, f, DenetimSeviye.Sorun, cariAdi, tutar, KasaHareketTutari(hb), "İptal kasa fişinin banka hareketi duruyor.", true);
+                    }
                     KayitSay(grup, t, tutar, r, s);
                     continue;
                 }
@@ -101,7 +117,7 @@
                     {
                         // Uses the same fallback as the voucher amount, so the two totals compare
                         // like with like.
-                        decimal ht = h.Tutar != 0 ? h.Tutar : h.Borc + h.Alacak;
+                        decimal ht = KasaHareketTutari(h);
                         if (!TutarUyumlu(ht, tutar)) { kr++; t.CariSorun++; BulguEkle(grup, t, "CARI", "Cari hareket", DenetimSeviye.Sorun, f.Tarih, f.No, f.BelgeNo, cariAdi, tutar, ht, "Kasa fişi ile cari hareket tutarı uyuşmuyor.", f.ID, (int)CariBankaHareketModul.Kasa, "KASA", f.Turu.HasValue ? (int?)f.Turu.Value : null, false, false, false); }
                     }
                     r += kr; s += ks;
@@ -119,13 +135,31 @@
                     t.BankaBagli++;
                     HareketOzet h = HareketGetir(banka, f.ID);
                     int kr = 0;
-                    // Only a missing bank movement is reported; bank amounts are not compared.
+                    // The bank movement must exist and carry the voucher amount, as on the
+                    // current-account side.
                     if (h == null || h.Adet == 0)
                     {
-                        kr++; t.BankaSorun++; BulguEkle(grup, t, "BANKA", "Banka hareket", DenetimSeviye.Sorun, f.Tarih, f.No, f.BelgeNo, cariAdi, tutar, 0m, "Banka bağlı kasa fişinin banka hareketi yok.", f.ID, (int)CariBankaHareketModul.Kasa, "KASA", f.Turu.HasValue ? (int?)f.Turu.Value : null, false, false, false);
+                        kr++; t.BankaSorun++;
+                        KasaBankaBulgusuEkle(grup, t, f, DenetimSeviye.Sorun, cariAdi, tutar, 0m, "Banka bağlı kasa fişinin banka hareketi yok.", false);
+                    }
+                    else
+                    {
+                        decimal ht = KasaHareketTutari(h);
+                        if (!TutarUyumlu(ht, tutar))
+                        {
+                            kr++; t.BankaSorun++;
+                            KasaBankaBulgusuEkle(grup, t, f, DenetimSeviye.Sorun, cariAdi, tutar, ht, "Kasa fişi ile banka hareket tutarı uyuşmuyor.", false);
+                        }
                     }
                     r += kr;
                     KontrolSonuc(t, "BANKA", "Banka hareket", true, kr, 0);
+                }
+                else if (bankaTuru)
+                {
+                    // Without a bank account there is no link to check, so this is only a warning
+                    // and no check result is recorded.
+                    s++;
+                    KasaBankaBulgusuEkle(grup, t, f, DenetimSeviye.Dikkat, cariAdi, tutar, 0m, "Banka türündeki kasa fişinde banka hesabı seçilmemiş.", false);
                 }
 
                 // A missing cash card is a warning for every type except 91.
@@ -138,5 +172,19 @@
                 KayitSay(grup, t, tutar, r, s);
             }
         }
+
+        // Falls back to debit plus credit when the summarised Tutar is zero, e.g. Tutar 0, Borc 400,
+        // Alacak 0 gives 400.
+        private static decimal KasaHareketTutari(HareketOzet h)
+        {
+            return h.Tutar != 0 ? h.Tutar : h.Borc + h.Alacak;
+        }
+
+        // Adds one bank finding for a cash voucher. The caller keeps the problem and warning counts,
+        // because they differ between live and cancelled vouchers.
+        private void KasaBankaBulgusuEkle(DenetimGrupOzet grup, DenetimTurOzet t, KasaFisi f, DenetimSeviye seviye, string cariAdi, decimal tutar, decimal hareketTutari, string aciklama, bool iptal)
+        {
+            BulguEkle(grup, t, "BANKA", "Banka hareket", seviye, f.Tarih, f.No, f.BelgeNo, cariAdi, tutar, hareketTutari, aciklama, f.ID, (int)CariBankaHareketModul.Kasa, "KASA", f.Turu.HasValue ? (int?)f.Turu.Value : null, iptal, false, false);
+        }
     }
 }
